An event screen always lays a semi-transparent dark box and the text column over the event image. The picture is shown dimmed and cropped to fill the screen, and nothing lets the user see it any other way. For events whose image carries information, such as a poster, a map or a programme, that information is hard or impossible to read. Tapping the text should hide the text and the dark overlay and show the whole image undimmed. Tapping the image again should bring the details back. Nothing else about the screen should change.

Today DrawScreen builds a single-cell grid and stacks three children in cell (0,0): the image, a BoxView with ColorPalette.BlackSemiTransparent as its background, and a StackLayout holding the name, a divider label, the date range and a ScrollView around the description. The image uses Aspect.AspectFill with width and height requests of App.ScreenWidth and App.ScreenHeight. Any part of the picture that does not match the screen's proportions is cropped away, and what remains always sits under the dark box. Nothing on the screen reacts to input apart from the description's ScrollView. The user can never see the image as it was uploaded.

The cause is simple. The overlay and the text are added as local variables and then forgotten, so nothing can later change their visibility, and the image's aspect is fixed when it is created. To let a tap reveal the picture, I need to keep references to the overlay, the text column and the image after DrawScreen returns. I will hold them in three private fields, assigned just after the children are added. I am not rebuilding the screen on each tap. Flipping IsVisible on existing views is cheap, and it keeps the image's stream factory from running again, which would decode the base64 string a second time.

For the interaction I use two TapGestureRecognizer instances, one for each direction. One goes on the content StackLayout and hides the details. The other goes on the image and shows them. This follows from how the cell is stacked. While the details are visible, the StackLayout lies on top and fills the cell under the grid's default fill options, so it is what a tap reaches. Once the overlay and the column are set invisible, they stop taking input, and the image below receives the next tap. I considered a single recognizer on the grid itself that toggles a flag. But children on top probably take the tap first, and sharing one recognizer instance between two views is not something Xamarin.Forms supports well. Two recognizers with fixed directions also avoid any question of which state a toggle is in.

The image's aspect switches together with visibility: AspectFit while the details are hidden and AspectFill when they return. Without that switch, hiding the overlay would only undim the image and would still crop it, which misses the point for posters and similar images. Because the Image view keeps its full-screen width and height requests, taps in the letterboxed margins of an AspectFit image still land on the Image view. Bringing the details back therefore works anywhere on the screen, not only on the visible pixels.

Everything goes through one private method, SetDetailsVisible(bool). It sets IsVisible on the overlay and the column and picks the image aspect. The method stays private so that nothing new becomes part of the class's surface. The two public constructors and DrawScreen keep their signatures, so the calls that push new EventView(eventID) and new EventView(@event.ID) onto BaseContentPage compile and behave as before. The check in BaseContentPage that compares content.GetType() with typeof(EventView) is unaffected, because the type is unchanged.

Take a worked case: an event whose image is a portrait poster on a landscape-ish screen. Under the present lines, the user sees a horizontal slice of the poster, darkened, with the name and dates over it, and tapping does nothing. Under the new lines, the first tap on the name lands on the StackLayout and calls SetDetailsVisible(false). The BoxView and the column disappear, and the image switches to AspectFit, so the whole poster shows undimmed with bars at the sides. A second tap anywhere, bars included, lands on the Image and calls SetDetailsVisible(true). That restores the overlay, the text and the AspectFill crop, which is exactly the original screen.

One edge case is the description. It sits inside a ScrollView, and on some platforms the scroll view probably consumes taps that start inside it to decide whether a drag is beginning. So a tap directly on the description text may not hide the details. The name, the date line and the empty space of the column around the scroll area still reach the StackLayout's recognizer. I accept that, because scrolling a long description matters more than the tap. The comment above the ScrollView gets updated to say this. Another edge case is DrawScreen being called again on the same instance. It already appends a second set of children today, and the fields simply point at the newest set. I leave that behaviour alone.

The comments need matching updates. The header comment says the overlay dims the image beneath the text. That is still true by default, but it should mention that a tap can hide both and show the full picture. The comment about the order of the adds also has to explain why the order makes the taps route the way they do.

A test should pin down three things. First, right after construction the overlay and the column are visible and the image uses AspectFill, so the default screen is unchanged. Second, firing the content's recognizer leaves both invisible and the image on AspectFit. Third, firing the image's recognizer afterwards returns all three to their initial state.

@@ -1,8 +1,10 @@
 /*
  * Shows one event full-screen: a single grid cell holds the event image, a semi-transparent dark
  * overlay and a column with name, date range and a scrollable description. Children added later
- * draw on top, so the overlay dims the image beneath the text. The Guid constructor looks the
- * event up in Configuration.Events; the other takes the view model directly.
+ * draw on top, so the overlay dims the image beneath the text. Tapping the text hides it together
+ * with the overlay and shows the whole image undimmed; tapping the image brings the details back.
+ * The Guid constructor looks the event up in Configuration.Events; the other takes the view model
+ * directly.
  */
 using App.UI;
 using Data.ViewModel.Mobile;
@@ -15,6 +17,11 @@
 {
     public class EventView : Grid
     {
+        // Kept after DrawScreen so a tap can switch between the details and the plain image.
+        private Image eventImage;
+        private BoxView overlay;
+        private StackLayout details;
+
         public EventView(Guid eventID)
         {
             // First throws InvalidOperationException when no event has this ID.
@@ -57,7 +64,8 @@
             Label description = new Label() { Text = @event.Description, TextColor = ColorPalette.ExtraLightGray, FontSize = 16, HorizontalTextAlignment = TextAlignment.Center, Margin = new Thickness(20, 20, 20, 20) };
 
             // The description sits in its own ScrollView so long text scrolls while the name and
-            // dates stay in place.
+            // dates stay in place. Taps inside it may be taken by the scroll, so hiding the details
+            // is done by tapping the name, the dates or the space around them.
             StackLayout content = new StackLayout()
             {
                 Children =
@@ -74,9 +82,32 @@
             };
 
             // The order of these adds sets the stacking: image at the bottom, overlay, then text.
+            // While the text is shown it receives taps; once it and the overlay are hidden, taps
+            // fall through to the image.
             Children.Add(image, 0, 0);
             Children.Add(boxView, 0, 0);
             Children.Add(content, 0, 0);
+
+            eventImage = image;
+            overlay = boxView;
+            details = content;
+
+            TapGestureRecognizer hideDetailsTap = new TapGestureRecognizer();
+            hideDetailsTap.Tapped += (sender, e) => SetDetailsVisible(false);
+            content.GestureRecognizers.Add(hideDetailsTap);
+
+            TapGestureRecognizer showDetailsTap = new TapGestureRecognizer();
+            showDetailsTap.Tapped += (sender, e) => SetDetailsVisible(true);
+            image.GestureRecognizers.Add(showDetailsTap);
+        }
+
+        // Hiding the details also fits the image to the screen, so the whole picture is shown
+        // instead of the filled crop that sits under the text.
+        private void SetDetailsVisible(bool visible)
+        {
+            overlay.IsVisible = visible;
+            details.IsVisible = visible;
+            eventImage.Aspect = visible ? Aspect.AspectFill : Aspect.AspectFit;
         }
     }
 }
